Notifications are meant to be unique by their time, but saving only partly honours that. The bulk save skips a notification whose time is already stored, yet two new ones sharing a time in the same call both go in, and the single save never looks at times at all. Whoever sets up the repository should be able to ask for one notification per time on every save, keeping the first. A single save that hits a taken time should hand back the stored notification with its children. Without that choice nothing changes, and updates stay unchecked either way.

The class comment calls NotificationTime the duplicate key of the bulk save, and the lines below it apply that key only halfway. PersistNotificationsAsync reads every stored row and drops incoming notifications whose time equals a stored one. The incoming notifications are never compared with each other. PersistNotificationAsync does not compare anything: it calls conn.Insert and returns its argument.

The cause in the bulk path is that notificationsAlreadySaved is a list read before any insert, and the Where clause consults only that list. Nothing adds the accepted notifications to it, so the second of two equal times looks as new as the first. The existing comment says this openly with its 11:00 example, which tells me the behaviour is known, and some caller may rest on it.

That is why I make the stricter rule a choice and not a new default. Two notifications at the same minute can be legitimate in an app that has been storing them both so far, and silently dropping one would be a loss nobody asked for. With the choice off, both save paths have to give exactly what they give today.

The next question is where the choice lives. The repository is registered as INotificationsRepository, as a single instance, so its consumers probably only hold the interface. An extra argument on the save methods would be out of their reach unless the interface grew too, and it would let two callers disagree about the same table. A constructor argument fits better: the rule is fixed once, where the repository is set up, and holds for every save through that instance.

I keep the one-argument constructor and let it chain to a second one with false. The registration names only the type, so the container picks a constructor it can satisfy. A bare bool is probably not registered anywhere, which leaves the one-argument form, and that means the rule is off. Turning it on then takes an explicit parameter at registration. Any code that builds the repository directly with an adapter compiles as before.

For the bulk save I leave the check against stored rows in place and add a second pass over what survives it. KeepFirstPerTime walks the survivors in order and keeps a notification only if no kept one has its time. I considered grouping by NotificationTime, but grouping relies on Equals while the present check uses the == operator, and I want a single meaning of "same time". So both passes go through one small helper, FindWithSameTime, which returns the first match or null.

Take a table holding 10:00 and an incoming batch of 10:00, 11:00 A and 11:00 B. Under the present lines the 10:00 notification is dropped and both A and B remain to be inserted. With the rule on, the stored check still drops 10:00, then A is kept, B finds A in the kept list and falls out, so only A goes in. With the rule off, the second pass is not run and A and B both remain.

The single save needs a little more thought, because it returns a notification and the caller may go on to use it. If it skipped the insert and returned the argument, the caller would hold an object that has no row of its own and no hint of that. Returning the stored notification is more useful. I load its children recursively first, because UpdateWithChildren saves relationships along with the row, and passing it a notification whose relations were never filled in could cut links that exist in the database.

With 10:00 stored, saving another 10:00 notification today inserts a second row and returns the argument. With the rule on, no row is inserted and the returned object is the stored 10:00 notification, a different instance from the one passed in. Saving 12:00 into that same table inserts and returns the argument in both modes. The lookup sits inside the transaction next to the insert, so the check and the write stay one unit, just as the bulk path does it.

The bulk save keeps returning a copy of its full input, skipped notifications included. I could have returned the stored counterparts there as well, but callers already live with skipped entries in that list, and changing its contents only when the rule is on would make the result harder to reason about. The difference between the two paths is deliberate: a single save has exactly one answer to give.

Updates are the remaining way for two rows to share a time, since a notification can be moved onto a time that is taken. I leave that alone. There is no obvious right answer: refusing would need a new failure for callers to handle, and merging would destroy a row. The argument is therefore named uniqueTimesOnInsert, so it does not promise more than it does, and a comment in UpdateNotificationAsync says the time goes unchecked there. Rows that already share a time also stay as they are; if several match, the single save returns the first one the query yields.

The cost is modest. The single save reads the whole table when the rule is on, which the bulk save does already, and the pass over the batch compares each survivor with those kept so far. For a local table of notifications that is probably fine. A WHERE on the time in SQL would be leaner, but it would compare stored column values where the bulk path compares loaded ones, and I prefer that the two saves cannot disagree.

Tests should pin both modes. With the one-argument constructor, a batch with two 11:00 notifications yields two rows, and a single save at a taken time yields a second row. With the rule on, the same batch yields one row, namely the first, while the returned list still has every input. A single save at a taken time leaves the row count unchanged and returns the stored Id with its children filled in, and a save at a free time inserts and returns the very instance passed in.

@@ -2,7 +2,10 @@
  * Stores Notification rows in the local SQLite database through the shared adapter connection,
  * using SQLiteNetExtensions so related child objects are loaded and saved with them. Every write
  * runs in its own transaction. The bulk save treats NotificationTime as the duplicate key and
- * skips any notification whose time is already stored.
+ * skips any notification whose time is already stored. A repository built with unique times on
+ * insert goes further: a bulk save also keeps only the first of several new notifications that
+ * share a time, and a single save at a taken time returns the stored notification instead of
+ * inserting another one.
  */
 using PelreRio.Models;
 using SQLite;
@@ -20,13 +23,22 @@
 
         private readonly ISQLiteAdapter _adapter;
 
+        // When true, no insert may add a second notification with the same NotificationTime.
+        private readonly bool _uniqueTimesOnInsert;
+
         #endregion
 
         #region Constructors
 
-        public NotificationsRepository(ISQLiteAdapter adapter) : base(adapter)
+        public NotificationsRepository(ISQLiteAdapter adapter) : this(adapter, false)
+        {
+        }
+
+        // The rule is chosen once for the whole repository, so all its callers save by the same one.
+        public NotificationsRepository(ISQLiteAdapter adapter, bool uniqueTimesOnInsert) : base(adapter)
         {
             _adapter = adapter;
+            _uniqueTimesOnInsert = uniqueTimesOnInsert;
         }
 
         #endregion
@@ -61,11 +73,15 @@
                 // unit.
                 var notificationsAlreadySaved = conn.Query<Notification>("SELECT * FROM Notification");
 
-                // The check runs only against stored rows. If 10:00 is already stored, an incoming
+                // This check runs only against stored rows. If 10:00 is already stored, an incoming
                 // 10:00 notification is dropped, yet two new notifications that are both at 11:00
-                // are both inserted.
+                // both pass it.
                 var notificationsToPersist =
-                    notifications.Where(n => !notificationsAlreadySaved.Any(ns => ns.NotificationTime == n.NotificationTime));
+                    notifications.Where(n => FindWithSameTime(notificationsAlreadySaved, n) == null);
+
+                // With unique times on, only the first of those two 11:00 notifications goes in.
+                if (_uniqueTimesOnInsert)
+                    notificationsToPersist = KeepFirstPerTime(notificationsToPersist);
 
                 // The true flag inserts nested children recursively.
                 if (notificationsToPersist != null)
@@ -78,20 +94,38 @@
 
         public async Task<Notification> PersistNotificationAsync(Notification notification)
         {
+            var persisted = notification;
+
             await _adapter.Connection.RunInTransactionAsync(conn =>
             {
+                if (_uniqueTimesOnInsert)
+                {
+                    var stored = FindWithSameTime(conn.Query<Notification>("SELECT * FROM Notification"), notification);
+
+                    if (stored != null)
+                    {
+                        // Children are loaded too, so the caller can safely pass the result to
+                        // an update.
+                        conn.GetChildren(stored, true);
+                        persisted = stored;
+                        return;
+                    }
+                }
+
                 conn.Insert(notification);
 
             }).ConfigureAwait(false);
 
-            return notification;
+            // The stored notification when the time was taken, otherwise the one passed in.
+            return persisted;
         }
 
         public async Task<Notification> UpdateNotificationAsync(Notification notification)
         {
             await _adapter.Connection.RunInTransactionAsync(conn =>
             {
-                // Saves the notification's relationships along with the row.
+                // Saves the notification's relationships along with the row. The time is not
+                // checked here, even with unique times on insert.
                 conn.UpdateWithChildren(notification);
 
             }).ConfigureAwait(false);
@@ -119,5 +153,28 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        // Gives the first candidate at the notification's time, or null when that time is free.
+        private static Notification FindWithSameTime(IEnumerable<Notification> candidates, Notification notification)
+        {
+            return candidates.FirstOrDefault(c => c.NotificationTime == notification.NotificationTime);
+        }
+
+        private static List<Notification> KeepFirstPerTime(IEnumerable<Notification> notifications)
+        {
+            var kept = new List<Notification>();
+
+            foreach (var n in notifications)
+            {
+                if (FindWithSameTime(kept, n) == null)
+                    kept.Add(n);
+            }
+
+            return kept;
+        }
+
+        #endregion
     }
 }
